A simulator's lifecycle in the connection manager is not exception-safe. If opening the session or building the simulator's managers throws while a simulator starts, the map's lock is never released. The native instance and the GC handle it holds are also leaked. Tearing a simulator down has the same weaknesses: an unknown id leaves the lock held, a failing stop leaves a half-dead entry behind, and two teardowns of one id free the same handle twice. Starting and deleting simulators should leave the manager usable whatever fails, with each native instance released exactly once.

StartSimulator takes the map's monitor with a bare Monitor.Enter and only calls Monitor.Exit at the end. In between it does real work. It calls Module1.SessionStart, allocates the native instance with Module1.@new, and keeps a CallbackEntry alive through GCHandle.Alloc. It also constructs a DataManager and a ResponseManager, and then inserts the slot. Any exception in that sequence skips the Monitor.Exit. The thread that failed can still re-enter, because monitors are reentrant. Every other thread then blocks for good on simulatorInfoMap, and that includes the session layer's thread calling NotifyRequest. On top of the lockout, the native block and the GC handle written into its first word are never freed, because nothing points at them any more.

DeleteSimInfo has the same pattern twice. Its first lookup, simulatorInfoMap[simId], throws KeyNotFoundException for an id that is not in the map, and the lock is then never released. Its second region frees the GC handle, deletes the native instance and removes the entry. That region only runs if slot.responseManager.Stop() returns normally. If Stop throws, the entry stays in the map with its native instance still allocated, so NotifyRequest can still reach a simulator that is half torn down.

There is also a double-free. The first lookup and the final cleanup sit in separate lock regions, so two callers can both fetch the same slot and both run Stop. Each then calls GCHandle.FromIntPtr(...).Free() and Module1.delete on the same pointer. The second Free acts on a handle that is already released, and the second delete frees memory twice.

I want one rule to hold: a simulator's native instance and its handle are released exactly once, whether the start fails, the stop fails, or teardown races. The simplest way to get there is one small static helper that takes the NativeLayout pointer. It frees the GC handle stored in its first word if that word is non-zero, and then deletes the block. Both StartSimulator's rollback and DeleteSimInfo use it, so the free logic is written in one place. The zero check matters for the start path. Right after Module1.@new the first word is whatever the allocator left there, so I clear it to IntPtr.Zero before anything else. That way a failure inside GCHandle.Alloc never makes the helper free a garbage handle. The helper also returns early on a null pointer.

In StartSimulator I wrap the whole body in try/finally so the monitor is always exited. I put an inner try/catch around everything after the native block exists. The catch releases the instance through the helper and rethrows with a bare throw, so the caller sees the original exception and stack. The assignments keep their order, and simulatorInfoMap[simId] = slot stays last. So when anything throws, nothing is registered, and a later NotifyRequest for that id fails its lookup rather than reading freed memory. I considered catching only around DataManager, since it is the most likely to reject its input. But GCHandle.Alloc, the ResponseManager constructor and the map insertion can all throw too, so the guard covers them all. The ResponseManager is not started here; the caller starts it after configuring, so a half-built one needs no stopping.

One thing the rollback cannot undo is the session opened by Module1.SessionStart. This class has no call that closes a session, and I will not invent one. If SessionStart itself throws, no native instance exists yet and only the lock needs releasing, which the outer finally does. If a later step throws, the session handle stays with whatever owns sessions in the native layer, the same as today. simIdCounter is also still incremented on failure, so a failed start uses up its id. That is harmless because ids are never reused, and the same guarantee makes the double-free guard below safe.

For DeleteSimInfo I keep the shape the existing comment explains. Stop runs outside the map's lock, because the last manager to stop waits for the serving thread, and that thread may be inside NotifyRequest looking up a simulator. So removing the entry before stopping would break in-flight requests. The first lookup gets the same try/finally form NotifyRequest already uses. Stop goes inside a try whose finally re-takes the lock, cleans up and releases the lock in its own finally. The cleanup first calls simulatorInfoMap.Remove(simId) and only frees the instance when Remove returns true. Of two racing deleters, only the one that actually removes the entry frees memory. The other finds the id gone and does nothing. Ids only increase, so a fresh simulator cannot have taken that id in the meantime. Removing before freeing happens inside the lock, but NotifyRequest dereferences the slot's native instance after releasing that lock.

Caller-visible differences are few. StartSimulator still returns the new id on success and still throws whatever the failing step throws, but the manager stays usable afterwards. DeleteSimInfo, which is reached from the session layer in Module1, still throws KeyNotFoundException for an unknown id, but no longer leaves the map locked. When Stop throws, the exception still propagates, but the entry is now removed and its instance freed instead of lingering. I will update the comment in StartSimulator about who frees the GC handle, extend the doc summary to state the rollback, and add a sentence to the Stop comment in DeleteSimInfo.

Take a start where the DataManager constructor throws. Today the exception propagates and the next StartSimulator from another thread, such as a second simulator in the test suite, blocks forever on Monitor.Enter. The native block and the CallbackEntry its handle keeps alive leak. With the change, the same exception reaches the caller, the map is unchanged, the native instance and handle are freed, and the next start proceeds and receives the following id.

Take DeleteSimInfo(5) called twice. Sequentially, today the second call throws KeyNotFoundException and leaves the monitor held, so everything that touches the map afterwards hangs. With the change it throws the same exception and the lock is free. Concurrently, today both calls free the handle and delete the block. With the change, exactly one call's Remove(5) returns true and only that call frees.

Tests should pin down four things. A start that fails after the session opened still lets another thread start a simulator. The failed id is absent from the map afterwards. Deleting an unknown id leaves the map lockable. Deleting the same id twice frees the instance only once. Since DeleteSimInfo is private, these probably need to go through the session layer's path into it.

@@ -11,26 +11,44 @@
         /// <summary>
         /// Opens the simulator's session and creates its native instance, which holds the caller's
         /// callback, its DataManager and its ResponseManager. The caller configures the simulator
-        /// and then starts its ResponseManager.
+        /// and then starts its ResponseManager. When any step after the native instance exists
+        /// fails, the instance and its GC handle are released, no simulator is registered and
+        /// the exception reaches the caller; the map's lock is released in every case.
         /// </summary>
         public unsafe int StartSimulator(ConnInstructionProtocol protocol, ConnByteOrder byteOrder, IRequestCallback callback)
         {
             Monitor.Enter(simulatorInfoMap);
-            int simId = ++simIdCounter;
-            ConnectionSlot slot = new ConnectionSlot();
-            slot.connectionHandle = Module1.SessionStart(simId, (int)protocol);
-            // The native instance keeps the callback entry through a GC handle, freed by DeleteSimInfo.
-            NativeLayout.CallbackEntry callbackEntry = new NativeLayout.CallbackEntry();
-            callbackEntry.Callback = callback;
-            slot.instanceHandle = (NativeLayout*)Module1.@new((UInt32)sizeof(NativeLayout));
-            *(IntPtr*)slot.instanceHandle = GCHandle.ToIntPtr(GCHandle.Alloc(callbackEntry));
-            slot.dataManager = new DataManager(slot.connectionHandle, byteOrder);
-            slot.responseManager = new ResponseManager(simId);
-            slot.protocol = protocol;
-            simulatorInfoMap[simId] = slot;
-            Monitor.Exit(simulatorInfoMap);
+            try
+            {
+                int simId = ++simIdCounter;
+                ConnectionSlot slot = new ConnectionSlot();
+                slot.connectionHandle = Module1.SessionStart(simId, (int)protocol);
+                // The native instance keeps the callback entry through a GC handle, freed by DeleteSimInfo,
+                // or straight away when the start fails.
+                NativeLayout.CallbackEntry callbackEntry = new NativeLayout.CallbackEntry();
+                callbackEntry.Callback = callback;
+                slot.instanceHandle = (NativeLayout*)Module1.@new((UInt32)sizeof(NativeLayout));
+                *(IntPtr*)slot.instanceHandle = IntPtr.Zero;
+                try
+                {
+                    *(IntPtr*)slot.instanceHandle = GCHandle.ToIntPtr(GCHandle.Alloc(callbackEntry));
+                    slot.dataManager = new DataManager(slot.connectionHandle, byteOrder);
+                    slot.responseManager = new ResponseManager(simId);
+                    slot.protocol = protocol;
+                    simulatorInfoMap[simId] = slot;
+                }
+                catch
+                {
+                    ReleaseNativeInstance(slot.instanceHandle);
+                    throw;
+                }
 
-            return simId;
+                return simId;
+            }
+            finally
+            {
+                Monitor.Exit(simulatorInfoMap);
+            }
         }
 
         /// <summary>
@@ -81,19 +99,41 @@
 
         unsafe void DeleteSimInfo(int simId)
         {
+            ConnectionSlot slot;
             Monitor.Enter(simulatorInfoMap);
-            ConnectionSlot slot = simulatorInfoMap[simId];
-            Monitor.Exit(simulatorInfoMap);
+            try { slot = simulatorInfoMap[simId]; }
+            finally { Monitor.Exit(simulatorInfoMap); }
 
             // Stopped outside the map's lock: the last manager to stop waits for the serving
-            // thread, which may be looking up a simulator.
-            slot.responseManager.Stop();
+            // thread, which may be looking up a simulator. The entry is released even when
+            // stopping fails, and only by the caller that removes it from the map.
+            try
+            {
+                slot.responseManager.Stop();
+            }
+            finally
+            {
+                Monitor.Enter(simulatorInfoMap);
+                try
+                {
+                    if (simulatorInfoMap.Remove(simId))
+                        ReleaseNativeInstance(slot.instanceHandle);
+                }
+                finally { Monitor.Exit(simulatorInfoMap); }
+            }
+        }
 
-            Monitor.Enter(simulatorInfoMap);
-            GCHandle.FromIntPtr(*(IntPtr*)slot.instanceHandle).Free();
-            Module1.delete(slot.instanceHandle, (UInt32)sizeof(NativeLayout));
-            simulatorInfoMap.Remove(simId);
-            Monitor.Exit(simulatorInfoMap);
+        /// <summary>
+        /// Frees the GC handle held by a simulator's native instance, then the instance itself.
+        /// </summary>
+        static unsafe void ReleaseNativeInstance(NativeLayout* instance)
+        {
+            if (null == instance)
+                return;
+            IntPtr entryHandle = *(IntPtr*)instance;
+            if (IntPtr.Zero != entryHandle)
+                GCHandle.FromIntPtr(entryHandle).Free();
+            Module1.delete(instance, (UInt32)sizeof(NativeLayout));
         }
     }
 }
